The gift choosing dialog trusts the chest data too much. A missing item row, a malformed prize entry or a repeated reward type makes it throw. With a missing chest row, or an unusable pick parameter, it carries on with the previous chest's entries or total, and a zero parameter lets an empty request through.

Unreadable entries should be skipped, and repeated types each shown. The picks sent must keep their place in the chest's prize list. A missing row should give an empty list. A parameter that isn't a positive integer should mean one pick per chest used. Only entries on display may count.

RefreshView does two jobs with the chest row. It works out totalChooseNum from m_strParam, and it turns m_strPrize into entries. Both assume the row is well formed, and both leave state behind when it is not. The remaining trouble comes from the dialog keeping its controllers in itemList between refreshes, so what one chest leaves there can affect the next.

The parsing is the most direct failure. Each nonempty segment is split on a semicolon, then arr[0] and arr[1] go straight to int.Parse, and the pair goes into a dictionary keyed by type. A segment without a semicolon fails on arr[1], a non-numeric part fails in int.Parse, and a second segment with the same type fails in reward.Add. One bad segment therefore costs the player the whole dialog, even when every other reward in the row is fine.

The total has a quieter problem. It is assigned only when the parameter parses, so an unparsable parameter keeps whatever the field held before: 1 on a fresh dialog, or the last chest's figure otherwise. A parameter of "0" does parse and gives a total of 0. At confirm the sum of untouched entries is also 0, the exact match holds, and a use request with nothing chosen goes out. Whether the grayed button still delivers clicks depends on SetGray, which I would have to check, but the comparison should not rely on that.

Missing rows are handled unevenly. The chest row is checked for null, but the item row is dereferenced for m_nConvertID without any check. When the chest row is absent, the scroll view's itemCount is never touched, so a dialog used earlier keeps showing the previous chest's entries under a fresh counter.

The leftover controllers are the part that surprises me most. The list grows and is never trimmed, while both SetItemSelected and the confirm handler walk all of it. Suppose one chest has "101;1|102;2|103;1" and the next has "103;5". The first controller is rebound to type 103, and the third, which nobody rebinds, probably still reports 103 too. SetItemSelected then adds the same key twice to its result dictionary and throws on the first tap. With different types it does not throw, but any count held by the leftovers is still added to the sum, so the player can be vetoed before choosing anything.

The obvious remedy for leftovers is to trim itemList to the new length. I decide against it. Create is called again on a reused controller precisely because controllers are tied to a child by position, and I do not know whether Create clears earlier click listeners on that child. If I drop a controller and later build a new one for the same child, both might respond to one tap. Keeping the pool and limiting what is counted avoids that question. So the dialog remembers which gifts are on display in shownGifts, and only the controllers with an index below its count take part in any sum.

The next decision is what to do with a bad segment. Skipping it is right for display, but the confirm request keys each count by position, and the receiver probably resolves that position against the same prize string. If I skip a segment and renumber the rest, the player could receive a different reward from the one chosen. That is worse than an exception. So each shown gift carries its position among the nonempty segments, and an unreadable segment still uses up its number. Empty segments take no number today, and they continue to take none, so a well-formed row produces exactly the keys it produces now.

As a worked case, take the prize string "101;1|abc|103;2" with parameter "2" and useNum 3. Under the present lines the total becomes 6 and then int.Parse("abc") throws, so no entry is bound. Under the new lines the total is also 6, and two gifts are shown: type 101 with position 0 and type 103 with position 2. If the player picks four of the first and two of the second, the sum is 6 and the picks are 0 to 4 and 2 to 2. The key 1 never appears, because that segment could not be offered.

Repeated types need a different answer. "101;1|101;5" is readable, and offering either one or five of the same thing is a plausible choice for a chest to present. Merging the two would invent a reward, and dropping the second would hide one. Holding the parsed rewards in a list of small ChestGift values instead of a dictionary lets both appear, at positions 0 and 1. That only works if SetItemSelected also stops building its type-keyed dictionary. It never reads that dictionary in the part where it is filled, only the sum beside it, so the sum is all I need to keep.

For the pick parameter I want a rule that does not depend on history. The field's initial value of 1 already suggests one pick as the natural fallback, so I make it one pick per chest used: the total starts at useNum, and only a positive parsed value replaces it with val times useNum. With an empty parameter and useNum 3, a fresh dialog asks for 1 pick today, or for 6 if the previous chest left 6 behind. Under the new rule it asks for 3 either way. That is a visible difference when several chests are used at once, and it is why the task states it. A parameter of "0" or a negative number follows the same fallback.

When either row is missing, I set itemCount to 0 and leave shownGifts empty. Setting it to zero should behave like any other smaller count, though that deserves a quick look in the scroll view's code. The sizing and counter that follow still run. The sum at confirm is then 0 against a total of useNum, so with a use count of at least one the exact match fails and the player sees the count-error tip. No separate refusal path is needed.

Timing matters a little while the entries are being bound. A reused controller already holds its callback when Create and InitView run, and if either ever invoked it, a sum over a half-built list could index past the end of itemList. For that reason shownGifts is cleared first and assigned only once every entry has been bound. Until then any such call simply counts nothing.

SetItemSelected and the confirm handler currently carry near-identical counting loops, and both need the same restriction. I would rather have one CountChosen that walks the shown gifts, returns the sum and optionally records each count under its position. The veto logic, the counter texts and the exact-match test then work from a number that means the same thing in both places. The comments that describe the old fallback, the full walk of the list and the positions in itemList have to be corrected along with this.

A test should open a long chest, choose something, then refresh with a shorter chest sharing a type with the leftovers, and check that the first increase is accepted and the picks contain only the shorter chest's positions. It should also cover a bad middle segment, checking that the later gift keeps position 2, a row with a repeated type, and parameters "", "0" and "2" with a use count of 3 giving 3, 3 and 6. Missing item and chest rows should each leave an empty list and send nothing. A plain row such as "101;1|102;2" should still yield keys 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing rewards from a selectable gift chest. Show receives the item and how many
  * are being used, then RefreshView resolves the item's chest row. From that row it works out how
- * many picks are allowed and builds one UGUI_chooseGiftItem per reward entry. Each entry calls
+ * many picks are allowed and builds one UGUI_chooseGiftItem per readable reward entry. A missing
+ * row gives no entries, and an unreadable reward entry is skipped. Each entry calls
  * SetItemSelected before changing its count, and that method can veto an increase and updates the
  * counter and confirm button. Confirm sums every entry's final count and hands the picks to the
  * controller only when the sum equals the allowed total.
@@ -23,12 +24,29 @@
         private Item info;
 
         /// <summary>
-        /// Stays at its default of 1, or at the last computed value, when the chest parameter does
-        /// not parse as an integer.
+        /// Picks per chest times chests used. Picks per chest fall back to 1 when the chest row is
+        /// missing or its parameter is not a positive integer.
         /// </summary>
         private int totalChooseNum = 1;
         private int useNum = 1;
         private List<UGUI_chooseGiftItem> itemList = new List<UGUI_chooseGiftItem>();
+
+        /// <summary>
+        /// Rewards on display for the current chest. Entry i is driven by itemList[i]. Controllers
+        /// past the end are left over from a longer chest and must not be counted.
+        /// </summary>
+        private List<ChestGift> shownGifts = new List<ChestGift>();
+
+        private struct ChestGift
+        {
+            /// <summary>
+            /// Place among the nonempty segments of the prize string, unreadable ones included.
+            /// </summary>
+            public int position;
+            public int type;
+            public int num;
+        }
+
         public override bool Create()
         {
             return OnCreate();
@@ -55,13 +73,22 @@
         public void RefreshView()
         {
             var item = tablemgr.Instance.g_oTblItem.Get(info.item_id);
-            // The item row's m_nConvertID selects the chest row. If there is no chest row, no
-            // entries are built and only the sizing and counter below run.
-            var prize = tablemgr.Instance.g_oTblChest.Get(item.m_nConvertID);
-            if (prize != null)
+            // Entries and total start over for every chest, so nothing of the previous chest counts
+            // when this one cannot be read.
+            shownGifts.Clear();
+            totalChooseNum = useNum;
+            // The item row's m_nConvertID selects the chest row. If either row is missing, the list
+            // is emptied and only the sizing and counter below run.
+            var prize = item != null ? tablemgr.Instance.g_oTblChest.Get(item.m_nConvertID) : null;
+            if (prize == null)
+            {
+                cont_daojuScrollView.itemCount = 0;
+            }
+            else
             {
                 int val = 0;
-                if(int.TryParse(prize.m_strParam,out val))
+                // Anything but a positive integer leaves the total at one pick per chest.
+                if(int.TryParse(prize.m_strParam,out val) && val > 0)
                 {
                     // The allowed total is picks per chest times chests used, so a parameter of
                     // "2" with useNum 3 gives 6.
@@ -69,18 +96,24 @@
                 }
                 // This local array shadows the info field for the rest of the block.
                 string[] info = prize.m_strPrize.Trim().Split('|');
-                Dictionary<int, int> reward = new Dictionary<int, int>();
+                List<ChestGift> reward = new List<ChestGift>();
+                int position = 0;
 
                 foreach(var str in info)
                 {
                     if (!string.IsNullOrEmpty(str))
                     {
-                        // Each nonempty segment must be "type;num". A duplicate type makes
-                        // reward.Add throw, and a malformed number makes int.Parse throw.
+                        // Each nonempty segment should be "type;num". One that is not is skipped
+                        // but still uses up its position, so the picks sent on confirm keep
+                        // pointing at the right segments. The same type may occur more than once.
                         string[] arr = str.Trim().Split(';');
-                        int type = int.Parse(arr[0]);
-                        int num = int.Parse(arr[1]);
-                        reward.Add(type, num);
+                        int type = 0;
+                        int num = 0;
+                        if (arr.Length > 1 && int.TryParse(arr[0], out type) && int.TryParse(arr[1], out num))
+                        {
+                            reward.Add(new ChestGift { position = position, type = type, num = num });
+                        }
+                        position++;
                     }
                 }
                 // The content transform is expected to hold at least reward.Count children, since
@@ -88,13 +121,13 @@
                 cont_daojuScrollView.itemCount = reward.Count;
                 var content = cont_daojuScrollView.scrollRect.content;
                 int index = 0;
-                foreach(var kv in reward)
+                foreach(var gift in reward)
                 {
                     Transform goi = content.GetChild(index);
                     UGUI_chooseGiftItem itemCtrl;
                     // Controllers are reused by position across refreshes. The list grows but is
-                    // never trimmed here, and SetItemSelected and confirm iterate every controller
-                    // in it.
+                    // never trimmed here, so CountChosen only looks at as many controllers as
+                    // there are shown gifts.
                     if (itemList.Count > index)
                     {
                         itemCtrl = itemList[index];
@@ -107,10 +140,12 @@
                     // Create runs even on a reused controller, so it is rebound to the child at
                     // the same index before its view is reset.
                     itemCtrl.Create(goi.gameObject);
-                    itemCtrl.InitView(kv.Key, kv.Value, this);
+                    itemCtrl.InitView(gift.type, gift.num, this);
                     itemCtrl.curCallback = SetItemSelected;
                     index++;
                 }
+                // Set only now, when every shown gift has its controller in itemList.
+                shownGifts = reward;
             }
             if(cont_daojuScrollView.itemCount > 4)
             {
@@ -141,16 +176,7 @@
             // Sums the current counts of all entries, then shows the count the requested change
             // would produce. Returning false vetoes an increase once the sum already equals or
             // exceeds the total. Decreases always return true.
-            int num = 0;
-            Dictionary<int, int> result = new Dictionary<int, int>();
-            foreach (var item in itemList)
-            {
-                int type = 0;
-                int itemNum = 0;
-                item.GetfinalCount(out type, out itemNum);
-                result.Add(type, itemNum);
-                num += itemNum;
-            }
+            int num = CountChosen(null);
             string desc = "";
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_decompose_number", ref desc);
             if (Add)
@@ -195,43 +221,54 @@
             }
         }
 
-        public override void RefreshUI(object arg = null)
-        {
-            base.RefreshUI(arg);
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-        }
-
-        public override void OnDestroy()
-        {
-            Destroy();
-        }
-
-        protected override void OnUpdate()
-        {
-            base.OnUpdate();
-        }
-
-        public override void On_ClickBtn_BTN_queren(GameObject btnGo)
-        {
-            base.On_ClickBtn_BTN_queren(btnGo);
-            // Keys are the entries' positions in itemList, not reward types, and the values are
-            // each entry's chosen count.
-            Dictionary<int, int> result = new Dictionary<int, int>();
+        /// <summary>
+        /// Sums the chosen counts of the entries on display. When picks is given, it also receives
+        /// each entry's count, keyed by the entry's position in the chest row.
+        /// </summary>
+        private int CountChosen(Dictionary<int, int> picks)
+        {
             int num = 0;
-            int index = 0;
-            foreach (var item in itemList)
+            for (int i = 0; i < shownGifts.Count; i++)
             {
                 int type = 0;
                 int itemNum = 0;
-                item.GetfinalCount(out type, out itemNum);
-                result.Add(index, itemNum);
+                itemList[i].GetfinalCount(out type, out itemNum);
+                if (picks != null)
+                {
+                    picks.Add(shownGifts[i].position, itemNum);
+                }
                 num += itemNum;
-                index++;
-            }
+            }
+            return num;
+        }
+
+        public override void RefreshUI(object arg = null)
+        {
+            base.RefreshUI(arg);
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+        }
+
+        public override void OnDestroy()
+        {
+            Destroy();
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+        }
+
+        public override void On_ClickBtn_BTN_queren(GameObject btnGo)
+        {
+            base.On_ClickBtn_BTN_queren(btnGo);
+            // Keys are the entries' positions in the chest row, not reward types, and the values
+            // are each entry's chosen count.
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            int num = CountChosen(result);
             // The use request goes through the controller only for an exact match. Any other sum
             // shows a localized count-error tip and leaves the dialog open.
             if(num == totalChooseNum)
